After a search, the order list never says whether it is complete. The first 300 hits appear and the rest follow in the background. If the user aborts that loading or a page fails, the progress display vanishes and a partial list looks exactly like a finished one. Anyone who reads, prints or exports it can miss orders.

The window title should state after each search how many hits are in the list. While hits are missing it should also give the total and say whether loading continues or the list is incomplete. Deleting a position must keep these numbers right.

The title is the only text on this window that describes the current search. At the start of a search it is built from the mode, the provider's Bezeichnung and the search value, for example "Offene Bestellungen [Titel = Rot]". That tells the user what was searched, but nothing about what came back. None of the later steps in the search touches it.

The missing information matters because the list arrives in pieces. When the first page is bound, the handler compares StartIndex plus the number of records with TotalRecordCount and starts the background loader if the sum is smaller. From then on the only sign of a partial list is asyncDataLoader1, which shows an index and a total while pages are coming in.

The cause of the ambiguity sits in the loader's completed handler. It has four ways to end loading: the last page arrived, the result was unusable, an error occurred, or the run was cancelled. All of them do the same visible thing, namely hide asyncDataLoader1. The first one means the list is complete and the other three mean it is not, yet the window looks identical afterwards.

Take a search for "Rot" with 750 hits where the user aborts while the second page is being fetched. Today the grid holds 300 rows, the progress display is gone and the title reads "Offene Bestellungen [Titel = Rot]". With the new lines the same situation ends with "Offene Bestellungen [Titel = Rot] - 300 von 750 Treffern, unvollständig". Before the abort it says "wird geladen" in the last position instead.

Now the small case, a search with 12 hits. Today the title is again just the bracketed search term. With the new lines the first page leaves nothing missing, no loader starts, and the title ends in "- 12 Treffer". A search without any hit ends in "- 0 Treffer", which is also more helpful than an empty grid alone.

I choose the title over a message box after an abort or an error. A message is gone once it is confirmed, whereas the doubt about the list comes up later, when somebody prints it or comes back to the window. Leaving asyncDataLoader1 visible after an abort would be another option, but it is the progress display, and one that stands still suggests that something is still going on.

The number to remember needs some thought. The obvious choice is the total, but deleting a position removes a row from the bound list, and a stored total would then be one too high. A page that was fetched before the deletion would bring the old total back even if I corrected it. So I store the number of hits not yet loaded, in _FehlendeTreffer, and derive the total as rows in the list plus missing hits.

With that choice a deletion only has to refresh the title. In the aborted example, deleting one of the 300 rows leaves 299 in the list and 450 missing, so the title becomes "299 von 749 Treffern, unvollständig". If the deletion happens while the second page is under way and that page still reports 750, the missing count becomes 750 minus 600, which is 150, the list holds 599 rows, and the title again arrives at 749.

The missing count comes from one small calculation used for both the first page and the following ones: TotalRecordCount minus the sum of StartIndex and the record count, never below zero. Being greater than zero is the same condition as the comparisons used today, so pages are requested in exactly the same cases. For 750 hits the values after the three pages are 450, 150 and 0. The lower bound only matters if the total shrinks during loading, and then loading stops just as it does now.

A second piece of state says whether loading is still under way, since 300 of 750 can mean either. I set it in StartBackgroundAsyncLoader before the IsBusy check. In the busy case the start is only deferred, and from the user's point of view the current search is still loading, so "wird geladen" is the right text there too. It is cleared when the last page is in, and on abort, error or an unusable result.

A new search has to forget the previous count, otherwise the new search term would stand next to old numbers. For that reason _FehlendeTreffer is nullable and set to null when the search begins, and the title carries no count until the first page is bound. If that first fetch fails, the grid probably still shows the earlier rows, and the title stays at the plain search term. A deletion in that state changes nothing in the title, because without a known count the refresh returns at once.

The completed handler is nested three levels deep, with asyncDataLoader1 hidden in three separate branches. Adding the title and the loading state to each branch invites one of them being forgotten later. I turn it round: first obtain a usable page, and if there is none, end the loading and return. The remaining path appends the page, refreshes the grid, advances CurrentStartIndex and either requests the next page or finishes. e.Result is still read only when the run was neither cancelled nor faulty, which is essential, as the getter throws otherwise. Pages of an older search are probably already turned away by the return above this code, so they never reach the title.

Some things stay outside this work. Deleting a position while pages are loading can shift the server's numbering for the next page, and the count only knows what the pages report, so it would not reveal a hit skipped that way. That is a matter of paging, not of the title. The main form creates this window with true or false and asks it for its supported actions, and none of that is affected. If it also displays the window's title somewhere, for instance on a tab, the longer text will probably appear there and its width should be checked.

A test should pin down the title at each stage: plain search term before the first page, "12 Treffer" for a small result, "300 von 750 Treffern, wird geladen" after the first of three pages, "600 von 750" after the second and "750 Treffer" at the end. It should also cover an abort and an error during the second page, both giving "unvollständig" with 300 rows, a deletion in the aborted state giving 299 of 749, and a new search after an abort that starts without a count. The requested start indexes should remain 0, 300 and 600.

@@ -58,6 +58,21 @@
         /// an older search.
         /// </summary>
         private bool _LoaderRestart = false;
+        /// <summary>
+        /// Title of the current search without the hit count, e.g. "Offene Bestellungen
+        /// [Titel = Rot]".
+        /// </summary>
+        private string _SuchTitel = "";
+        /// <summary>
+        /// Hits of the current search that are not in the list yet; null until the first page of
+        /// the search is bound.
+        /// </summary>
+        private int? _FehlendeTreffer = null;
+        /// <summary>
+        /// True while further pages of the current search are being fetched or are waiting for the
+        /// busy loader.
+        /// </summary>
+        private bool _NachladenAktiv = false;
 
         /// <summary>
         /// Keeps the field default of true for OffeneBestellungen, so the open-order providers are
@@ -236,7 +251,12 @@
             {
                 titleText = "Gelieferte Ware";
             }
-            Text = string.Format("{2} [{0} = {1}]", provider.Bezeichnung, e.SearchValues, titleText);
+            _SuchTitel = string.Format("{2} [{0} = {1}]", provider.Bezeichnung, e.SearchValues, titleText);
+            Text = _SuchTitel;
+            // The hit count of the previous search no longer applies; TitelAktualisieren adds the
+            // new one once the first page is bound.
+            _FehlendeTreffer = null;
+            _NachladenAktiv = false;
 
             // Stored on the form because the background loader later reads the provider and search
             // term from here rather than from an argument.
@@ -304,11 +324,14 @@
                 }
 
                 // Starts the page loader when the first page is incomplete, e.g. StartIndex 0, 300
-                // records and a total of 750: 0 + 300 < 750.
-                if (bestellungenBrowser1.Datasource.StartIndex + bestellungenBrowser1.Datasource.DataRecords.Count < bestellungenBrowser1.Datasource.TotalRecordCount)
+                // records and a total of 750 leave 450 hits missing.
+                _FehlendeTreffer = BerechneFehlendeTreffer(e.Result as PagedResult<IOrderState>);
+                if (_FehlendeTreffer > 0)
                 {
                     StartBackgroundAsyncLoader();
                 }
+                // After the start, so that the title already knows whether loading continues.
+                TitelAktualisieren();
             }
         }
 
@@ -348,6 +371,8 @@
         {
             if (bestellungenBrowser1.Datasource != null && SuchProviderArguments != null)
             {
+                // Also set for a deferred start, the current search is still loading then.
+                _NachladenAktiv = true;
                 // A BackgroundWorker cannot be started while busy, so the start is deferred to
                 // asyncBackgroundLoader_RunWorkerCompleted.
                 if (asyncBackgroundLoader.IsBusy)
@@ -388,41 +413,78 @@
                 }
                 return;
             }
-            if (!e.Cancelled)
-            {
-                if (e.Error == null && e.Result != null && e.Result is PagedResult<IOrderState>)
-                {
-                    PagedResult<IOrderState> result = e.Result as PagedResult<IOrderState>;
-                    // Continues the progress display from the page just received, e.g. StartIndex
-                    // 300 with 300 records shows 600 of 750.
-                    asyncDataLoader1.Index = result.StartIndex + result.DataRecords.Count;
-                    asyncDataLoader1.Total = result.TotalRecordCount;
-                    // Appends to the list the grid is bound to; RefreshDataSource makes the grid
-                    // show the new rows.
-                    bestellungenBrowser1.Datasource.DataRecords.AddRange(result.DataRecords);
-                    bestellungenBrowser1.RefreshDataSource();
-                    CurrentStartIndex = result.StartIndex + result.DataRecords.Count;
-                    // With a total of 750 the pages start at 0, 300 and 600; the last one has 150
-                    // records, 600 + 150 is not below 750, and loading stops.
-                    if (result.StartIndex + result.DataRecords.Count < result.TotalRecordCount)
-                    {
-                        // Reuses the stored search arguments and the CurrentStartIndex just
-                        // advanced, without a new generation.
-                        asyncBackgroundLoader.RunWorkerAsync();
-                    }
-                    else
-                    {
-                        asyncDataLoader1.Visible = false;
-                    }
-                }
-                else
-                {
-                    asyncDataLoader1.Visible = false;
-                }
+            // e.Result may only be read when the run was neither cancelled nor faulty.
+            PagedResult<IOrderState> result = null;
+            if (!e.Cancelled && e.Error == null)
+            {
+                result = e.Result as PagedResult<IOrderState>;
+            }
+            if (result == null)
+            {
+                // Loading ends early; _FehlendeTreffer keeps its value, so the title marks the
+                // list as incomplete.
+                _NachladenAktiv = false;
+                asyncDataLoader1.Visible = false;
+                TitelAktualisieren();
+                return;
+            }
+
+            // Continues the progress display from the page just received, e.g. StartIndex 300 with
+            // 300 records shows 600 of 750.
+            asyncDataLoader1.Index = result.StartIndex + result.DataRecords.Count;
+            asyncDataLoader1.Total = result.TotalRecordCount;
+            // Appends to the list the grid is bound to; RefreshDataSource makes the grid show the
+            // new rows.
+            bestellungenBrowser1.Datasource.DataRecords.AddRange(result.DataRecords);
+            bestellungenBrowser1.RefreshDataSource();
+            CurrentStartIndex = result.StartIndex + result.DataRecords.Count;
+            // With a total of 750 the pages start at 0, 300 and 600; after the last one with 150
+            // records no hit is missing, and loading stops.
+            _FehlendeTreffer = BerechneFehlendeTreffer(result);
+            if (_FehlendeTreffer > 0)
+            {
+                // Reuses the stored search arguments and the CurrentStartIndex just advanced,
+                // without a new generation.
+                asyncBackgroundLoader.RunWorkerAsync();
             }
             else
             {
+                _NachladenAktiv = false;
                 asyncDataLoader1.Visible = false;
+            }
+            TitelAktualisieren();
+        }
+
+        /// <summary>
+        /// Number of hits that follow the given page, e.g. 150 for StartIndex 300 with 300 records
+        /// and a total of 750. Never negative, even if the total shrinks during loading.
+        /// </summary>
+        private static int BerechneFehlendeTreffer(PagedResult<IOrderState> seite)
+        {
+            return Math.Max(0, seite.TotalRecordCount - (seite.StartIndex + seite.DataRecords.Count));
+        }
+
+        /// <summary>
+        /// Appends the hit count to the title of the current search. The total is derived from the
+        /// rows in the list and the missing hits, so a deleted position lowers both numbers.
+        /// </summary>
+        private void TitelAktualisieren()
+        {
+            // No page of the current search is bound yet, so there is nothing to count.
+            if (!_FehlendeTreffer.HasValue)
+            {
+                return;
+            }
+
+            int geladen = bestellungenBrowser1.Datasource.DataRecords.Count;
+            if (_FehlendeTreffer.Value == 0)
+            {
+                Text = string.Format("{0} - {1} Treffer", _SuchTitel, geladen);
+            }
+            else
+            {
+                string zustand = _NachladenAktiv ? "wird geladen" : "unvollständig";
+                Text = string.Format("{0} - {1} von {2} Treffern, {3}", _SuchTitel, geladen, geladen + _FehlendeTreffer.Value, zustand);
             }
         }
 
@@ -618,6 +680,7 @@
                         // On success the row is removed from the bound list, so the grid no longer
                         // shows it without a new search.
                         bestellungenBrowser1.Datasource.DataRecords.Remove(state);
+                        TitelAktualisieren();
                         bestellungenBrowser1.RefreshDataSource();
                         TorreviaMessageBox.Show("Ihre Bestellung wurde erfolgreich gelöscht");
                     }
